Several stage-select layout values exist only as copies of other values. Their doc comments explain where they come from: the Child size equals the enemy size, the star step equals the star width, the two-digit number sits half a digit width left of the one-digit one, and the number row starts where the star row ends. The code itself repeats the bare numbers. If someone retunes the star or enemy art, the copies silently drift out of step and the comments become false. The stated relationships should hold by construction, and every value should stay exactly what it is today.

The class is a flat list of float constants for placing the parts of each stage button. Most entries are independent measurements. A handful are not. Their doc comments say they are derived from other entries, yet each one is written out as its own literal.

ChildW and ChildH are 0.1355f and 0.2344f, and the comment says this is "the same 0.1355 by 0.2344 size as the enemies". StarIntervalW is 0.0334f with the comment "Equal to StarW". StageNumD2PX is 0.0959f, documented as half of StageNumW below StageNumD1PX. StageNumPY is 0.3188f, documented as StarPY + StarH.

The relationship is recorded twice: once in prose and once as a hand-computed result. Nothing ties the two together. If StarH is adjusted to fit a new star sprite, the number row keeps its old 0.3188f. It then either overlaps the stars or leaves a gap, and the comment claiming they meet is simply wrong. The same happens to the child sprite if the enemy size changes, and to the two-digit number if the digit width changes.

C# lets a const be initialised from an expression over other consts, so the clearer idiom is to write the relationship itself. That means ChildW = EnemyW, ChildH = EnemyH, StarIntervalW = StarW, StageNumPY = StarPY + StarH and StageNumD2PX = StageNumD1PX - StageNumW * 0.5f. These remain compile-time constants, so any caller using them where a constant is required keeps working. No name changes either.

I considered aliasing more of the coincidences in the file. ChildPX, JailGroundPX, EnemyA1PX and BtnStagePX are all 0.0521f, BtnStageW matches EnemyW, and BtnStagePY matches StageGroundPY. Nothing in the file says those are meant to stay equal, though. Tying them together would invent a dependency the layout may not intend, and one future tweak would then drag unrelated parts along. I limit the change to the five values whose comments already assert a relationship. The doc comments above them are rewritten to say why the relationship holds rather than restating digits that the expression now shows.

The real edge case is float rounding, because the values must not move by even one unit in the last place. The aliases are trivially exact. For StageNumPY, both 0.2688f and 0.3188f lie in [0.25, 0.5), where the float step is 2^-25. In those units, 0.2688f is 9019431 and 0.05f is 1677721.625. The exact sum is 10697152.625, which rounds to 10697153, the same float as the literal 0.3188f.

For StageNumD2PX, the step in [0.0625, 0.125) is 2^-27. In those units, 0.1084f is 14549202, and half of 0.025f is exactly 1677721.625 because halving is exact. The difference is 12871480.375, which rounds to 12871480, the same float as the literal 0.0959f. Whether the compiler folds at float or higher precision, the exact result lies well inside one rounding interval, so both paths give the same bits.

The top comment on StageH cites StageGroundFinalPX plus StageGroundFinalW. That stays true, since neither value changes. The comment above the enemy positions says they all share the EnemyW by EnemyH size. It still holds, and Child now shares that size through the alias.

A test worth keeping would assert bitwise equality of each rewritten constant against its old literal. It would check that StageNumPY == 0.3188f and StageNumD2PX == 0.0959f with exact float comparison, not a tolerance. It would also check that ChildW == EnemyW and StarIntervalW == StarW. That pins the promise that nothing on screen moves while the relationships become structural.

@@ -114,10 +114,11 @@
 	public const float ChildPX	= 0.0521f;
 	public const float ChildPY	= 0.0938f;
 	/// <summary>
-	/// Child uses the same 0.1355 by 0.2344 size as the enemies.
+	/// Child is drawn at the same size as the enemies, so its size is taken
+	/// from EnemyW and EnemyH rather than repeated.
 	/// </summary>
-	public const float ChildW	= 0.1355f;
-	public const float ChildH	= 0.2344f;
+	public const float ChildW	= EnemyW;
+	public const float ChildH	= EnemyH;
 
 	// ボタン: 星
 	public const float StarPX			= 0.0667f;
@@ -125,20 +126,21 @@
 	public const float StarW			= 0.0334f;
 	public const float StarH			= 0.05f;
 	/// <summary>
-	/// Equal to StarW, 0.0334.
+	/// Stars are placed edge to edge, so the step between them is the star width itself.
 	/// </summary>
-	public const float StarIntervalW	= 0.0334f;
+	public const float StarIntervalW	= StarW;
 
 	// ナンバー
 	public const float StageNumD1PX		= 0.1084f;
 	/// <summary>
-	/// This value is 0.0125 below StageNumD1PX, exactly half of StageNumW.
+	/// Half a digit width left of StageNumD1PX, so a two-digit number stays centred
+	/// where a single digit would be.
 	/// </summary>
-	public const float StageNumD2PX		= 0.0959f;
+	public const float StageNumD2PX		= StageNumD1PX - StageNumW * 0.5f;
 	/// <summary>
-	/// Equals StarPY + StarH (0.2688 + 0.05), so the number row starts where the star row ends.
+	/// The number row starts where the star row ends.
 	/// </summary>
-	public const float StageNumPY		= 0.3188f;
+	public const float StageNumPY		= StarPY + StarH;
 	public const float StageNumW		= 0.025f;
 	public const float StageNumH		= 0.075f;
 
